Building the component XML in `b` does the same document lookups over and over. The script path, the stylesheet path and the inline HTML name all come from children of one element, yet each piece is searched for separately from the document root, and three of them are searched for twice. Choosing the view also tests a flag whose answer makes no difference. This happens every time the component is rendered. Please make rendering read the document no more than it needs to, with exactly the same output, including when values are missing or spread over several elements.

The cost in `b` comes from how it gathers a handful of strings. It calls `GetChildElementValue` with element 13 three times for the `src` attribute (values 14, 15 and 16), three times for `href` (the same 14, 15 and 16), and once more for the `name` attribute of `HTMLInline` (value 17). That is seven calls for four distinct strings.

Each call is more than a cheap accessor. `GetChildElementValue` syncs a navigator to the node, moves it to the root, opens an iterator over the root element, opens another over the elements with the requested name, and then a third for the value child. It returns at the first value it finds. Nothing survives from one call to the next, so the seven calls repeat the outer two levels seven times, and each probably makes fresh navigator copies as it goes.

The simplest remedy is to hold 14, 15 and 16 in locals, which brings seven walks down to four. The code suggests something better, though: all four values hang off the same element name, so the outer walk is identical for every one of them. I prefer a lookup that takes several value names and fills them all in one pass. I call it `ReadChildElementValues`; it returns a string array in the order the names are passed.

The rule it has to preserve is per value, not per element. Today each value comes from the first matching element that has that child, so two values may legitimately come from two different elements. I therefore can't just pick the first element and read everything from it. The new loop keeps a slot per name, tries only the slots still null on each element, and counts how many are missing. It stops as soon as that count reaches zero, and otherwise goes on to the remaining elements.

Take one element 13 with 14 set to "/app/", 15 to "res/", 16 present but empty, and 17 set to "details". At present the `src` attribute becomes "/app/res/js/bratalin.js" after three walks, `href` becomes "/app/res/css/N610.css" after three more, and the name "details" takes a seventh. With the new lines one walk yields the array "/app/", "res/", "", "details", the count goes from 4 to 0 on the first element, and the same three attribute values are written.

Now take two elements 13, the first holding only 14 as "/a/", the second holding 14 as "/b/" and 15 as "res/". The current lookups give "/a/" for 14 and "res/" for 15, and an empty string for 16 and 17. In the new loop the first element fills slot 0 and leaves three missing; the second element skips slot 0, since it is no longer null, and fills slot 1. Slots 2 and 3 are still null at the end and are turned into empty strings, which matches the fallback of the single lookup. An empty child also counts as found, because its value is an empty string and not null, so a later element does not override it, just as today.

I don't want two copies of this walk that could drift apart, so `GetChildElementValue` becomes a call to the new method with one name, taking the first slot. Its signature stays as it is, which matters because other parts of the class call it, for instance to fetch a url for a `_goto` handler. For one name the traversal is the same as before, stopping at the first hit. The price is two one-slot arrays per call, which I expect to be small next to the navigator work, and I accept it for having a single definition of the rule.

The view choice has a smaller waste of the same sort. After the checks for 20 and 21, the chain evaluates `HasFlagSet` for 19 and 22 and calls `RenderDefaultView` if it is set, then calls `RenderDefaultView` in the final `else` as well. The answer can't influence anything, provided `HasFlagSet` is a pure query, which its use as a condition strongly suggests. Dropping that branch spares a lookup on the default path and leaves the outcome to the `else`.

Timing of the reads moves slightly: all four values are fetched just before the `src` attribute opens, instead of in between writes. The lookup writes nothing to the output and moves only its own navigators, so the order of emitted nodes is untouched.

The web tests already load this stylesheet by name, so a rendering test fits there. It should pin the full `src`, `href` and `name` values for a single complete element, for values split across two elements where the first one wins, and for missing values giving empty text. One more case should have neither flag 20 nor 21 set, once with 22 and once without, and expect the default view both times.

@@ -30,23 +30,42 @@
     }
     
     static string GetChildElementValue(XmlQueryRuntime runtime, XPathNavigator node, int elementName, int valueName) {
+        return ReadChildElementValues(runtime, node, elementName, valueName)[0];
+    }
+    
+    // Reads several child values in one walk. Each value comes from the first
+    // matching element that has it; a value found nowhere is an empty string.
+    static string[] ReadChildElementValues(XmlQueryRuntime runtime, XPathNavigator node, int elementName, params int[] valueNames) {
         ElementContentIterator iterRoot = default(ElementContentIterator);
         ElementContentIterator iterElement = default(ElementContentIterator);
         ElementContentIterator iterValue = default(ElementContentIterator);
         XPathNavigator root = null;
+        string[] values = new string[valueNames.Length];
+        int missing = valueNames.Length;
         root = SyncToNavigator(root, node);
         root.MoveToRoot();
         iterRoot.Create(root, runtime.GetAtomizedName(0), runtime.GetAtomizedName(1));
-        while (iterRoot.MoveNext()) {
+        while (missing > 0 && iterRoot.MoveNext()) {
             iterElement.Create(iterRoot.Current, runtime.GetAtomizedName(elementName), runtime.GetAtomizedName(1));
-            while (iterElement.MoveNext()) {
-                iterValue.Create(iterElement.Current, runtime.GetAtomizedName(valueName), runtime.GetAtomizedName(1));
-                if (iterValue.MoveNext()) {
-                    return iterValue.Current.Value;
+            while (missing > 0 && iterElement.MoveNext()) {
+                for (int i = 0; i < valueNames.Length; i++) {
+                    if (values[i] != null) {
+                        continue;
+                    }
+                    iterValue.Create(iterElement.Current, runtime.GetAtomizedName(valueNames[i]), runtime.GetAtomizedName(1));
+                    if (iterValue.MoveNext()) {
+                        values[i] = iterValue.Current.Value;
+                        missing--;
+                    }
                 }
             }
         }
-        return "";
+        for (int i = 0; i < values.Length; i++) {
+            if (values[i] == null) {
+                values[i] = "";
+            }
+        }
+        return values;
     }
     
     static string GetChildAttributeValue(XmlQueryRuntime runtime, XPathNavigator node, int elementName, int attributeName) {
@@ -112,11 +131,12 @@
         output.WriteStartElementUnchecked("ScriptTopList");
         output.StartElementContentUnchecked();
         output.WriteStartElementUnchecked("ScriptTop");
+        string[] values = ReadChildElementValues(runtime, node, 13, 14, 15, 16, 17);
         output.WriteStartAttributeUnchecked("src");
-        output.WriteStringUnchecked(GetChildElementValue(runtime, node, 13, 14));
-        output.WriteStringUnchecked(GetChildElementValue(runtime, node, 13, 15));
+        output.WriteStringUnchecked(values[0]);
+        output.WriteStringUnchecked(values[1]);
         output.WriteStringUnchecked("js/");
-        output.WriteStringUnchecked(GetChildElementValue(runtime, node, 13, 16));
+        output.WriteStringUnchecked(values[2]);
         output.WriteStringUnchecked("bratalin.js");
         output.WriteEndAttributeUnchecked();
         output.StartElementContentUnchecked();
@@ -126,10 +146,10 @@
         output.StartElementContentUnchecked();
         output.WriteStartElementUnchecked("Stylesheet");
         output.WriteStartAttributeUnchecked("href");
-        output.WriteStringUnchecked(GetChildElementValue(runtime, node, 13, 14));
-        output.WriteStringUnchecked(GetChildElementValue(runtime, node, 13, 15));
+        output.WriteStringUnchecked(values[0]);
+        output.WriteStringUnchecked(values[1]);
         output.WriteStringUnchecked("css/");
-        output.WriteStringUnchecked(GetChildElementValue(runtime, node, 13, 16));
+        output.WriteStringUnchecked(values[2]);
         output.WriteStringUnchecked("N610.css");
         output.WriteEndAttributeUnchecked();
         output.StartElementContentUnchecked();
@@ -141,7 +161,7 @@
         output.WriteEndElementUnchecked("ScriptInlineBottom");
         output.WriteStartElementUnchecked("HTMLInline");
         output.WriteStartAttributeUnchecked("name");
-        output.WriteStringUnchecked(GetChildElementValue(runtime, node, 13, 17));
+        output.WriteStringUnchecked(values[3]);
         output.WriteEndAttributeUnchecked();
         output.StartElementContentUnchecked();
         output.WriteStartElementUnchecked("table");
@@ -159,9 +179,6 @@
         }
         else if (HasFlagSet(runtime, node, 19, 21)) {
             RenderStudentForm(runtime, node);
-        }
-        else if (HasFlagSet(runtime, node, 19, 22)) {
-            RenderDefaultView(runtime, node);
         }
         else {
             RenderDefaultView(runtime, node);
